A logic block whose Operator is empty or only whitespace is accepted as if it had one, and a block with no Operator is rejected only after all its operands have been generated. Both cases should fail with the existing missing-property error before any operand work starts, for one- and two-operand blocks alike. If an operand is faulty too, the operator error now comes first.

Both generation paths have the same two weaknesses. They call `GetAttachedObjectInfoAsync` for their operands first and look at `ScriptSchemaConstants.Logic.Operator` only afterwards. The check itself asks only whether `TryGetValue` succeeds, so a property that is present but holds an empty string or spaces counts as a valid operator. The method then goes on to reserve an expression name through `GetNextExpressionName`, although no formula can sensibly be built.

The order matters because resolving an operand is not a pure lookup. The call receives the generator factory and `screenOutput`, so a nested operand probably registers its own expressions on the screen before the outer block turns out to be unusable. For a two-operand block that happens twice. Nothing in the operator check depends on the operands: it needs only `scriptBlock` and `screenOutput`, both available on entry. So I can move it to the top of each method without rearranging anything else, and the left operand is still resolved before the right.

For the blank case I extend the same condition with `string.IsNullOrWhiteSpace` and keep throwing through `CreateMissingPropertyTypeException`. A blank operator carries no more information than an absent one, so a separate error would only give callers a second case to handle. I considered going further and rejecting unknown operator names here, but that would mean keeping a second list of operators next to whatever the helper already recognises, and the two could drift apart. An unfamiliar but non-blank name therefore passes this check as it does today. I also considered one shared method for the check, but it is a single condition and a throw, and keeping it inline leaves `logicOperator` declared where each path uses it.

Take a two-operand block with both operands attached and an Operator of " ". At present `TryGetValue` succeeds, both operands are resolved, and the method carries on to reserve a name. With the new condition it throws the missing-property exception before either operand is touched. Take a Not block with no Operator at all: today its operand is resolved and then the exception is thrown, whereas afterwards the same exception comes without the operand call. A block with a real operator such as "AND" takes the same steps as before, only with the check first. The factory builds this generator for "Math", "ComparisonCondition", "LogicalCondition" and "Not", so all four kinds gain the check.

One visible consequence is precedence: if a block lacks its operator and also has a broken operand, the operator error now wins. The summary at the top of the file describes the old sequence, so it has to be reworded. Tests should cover an absent, an empty and a whitespace operator on both paths, asserting that the exception is thrown and that the script service is never asked for an operand. One more case should confirm that a valid operator still yields its expression.

@@ -1,8 +1,9 @@
 /*
  * Builds formula expressions for logic blocks and registers them on the screen output. The logic
  * type given at construction decides the shape: Not takes one operand, and every other type takes
- * a left and a right operand. Each path resolves its operands through CodeGeneratorHelper and
- * reads the Operator, then reserves an expression name and collects the operand values. It then
+ * a left and a right operand. Each path first reads the Operator, rejecting a missing or blank
+ * one, and only then resolves its operands through CodeGeneratorHelper. After that it reserves
+ * an expression name and collects the operand values. It then
  * fetches the raw attached blocks again so their types can be looked up through the property
  * cache, and marks string operands before building the step. The result is a reference to the new
  * expression's result value; GetScriptInfoAsync adds no script.
@@ -130,14 +131,16 @@
         /// <returns>operatorName.</returns>
         private async Task<object> GetSingleOperandActionInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
+            // The operator is checked before the operand is resolved, so no operand work is done
+            // for a block that cannot produce a formula. A blank operator counts as missing.
+            if (!scriptBlock.TryGetValue(ScriptSchemaConstants.Logic.Operator, out string logicOperator)
+                || string.IsNullOrWhiteSpace(logicOperator))
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.Logic.Operator, screenOutput);
+            }
+
             // In case of NOT block,get the operand to be perform input operand.
             var operandObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Logic.Operand, screenOutput).ConfigureAwait(false);
-            // The operator is checked only after the operand has been resolved, so operand work is
-            // done even when the operator is missing.
-            if (!scriptBlock.TryGetValue(ScriptSchemaConstants.Logic.Operator, out string logicOperator))
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.Logic.Operator, screenOutput);
-            }
 
             // If the reserved key is "5", the handle becomes "Expression5".
             var key = screenOutput.GetNextExpressionName();
@@ -177,16 +180,18 @@
         /// <returns>operatorName.</returns>
         private async Task<object> GetDoubleOperandActionInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
+            // As in the Not path, a missing or blank operator is rejected before either operand is
+            // resolved.
+            if (!scriptBlock.TryGetValue(ScriptSchemaConstants.Logic.Operator, out string logicOperator)
+                || string.IsNullOrWhiteSpace(logicOperator))
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.Logic.Operator, screenOutput);
+            }
+
             // In case of AND/OR block,get the RightOperand and LeftOperand to be perform input operand.
             var leftOperandObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Logic.LeftOperand, screenOutput).ConfigureAwait(false);
             // The left operand is generated before the right one.
             var rightOperandObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Logic.RightOperand, screenOutput).ConfigureAwait(false);
-            // As in the Not path, a missing operator is detected only after both operands have
-            // been resolved.
-            if (!scriptBlock.TryGetValue(ScriptSchemaConstants.Logic.Operator, out string logicOperator))
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.Logic.Operator, screenOutput);
-            }
 
             var key = screenOutput.GetNextExpressionName();
             var expressionName = "Expression" + key;
